The sound toggles in the league screen only change the one controller they belong to and are never saved. Start reads the "sfxActive" and "bgmActive" player prefs, but nothing ever writes them. So turning music off lasts only until the next scene or restart. Other objects carrying the same script keep playing at full volume.

Pressing a toggle should store the choice in the existing player-prefs format, where 1 means sound off. It should also silence or restore sound on every active controller at once. Screens should also be able to set sound on or off directly, instead of only flipping it.

Today Start copies each AudioSource's volume into sfxValues and bgmValues, then reads PlayerPrefs. A stored value of 1 under "sfxActive" or "bgmActive" means the toggle was pressed and the sound is off. Any other value, including the default 0 for a missing key, means the sound is on. When the flag is false, Start zeroes every source in that group. SfxAdjust and BgmAdjust flip the flag and either zero the volumes or restore the stored ones. The doc comment on BgmAdjust already says plainly that neither method writes the setting back to PlayerPrefs.

That is the gap. The read side exists and the write side does not. Take a fresh install where "sfxActive" is missing and reads as 0. The player presses the effects toggle. This controller zeroes its sfx sources and sets sfxActive to false, but the key stays 0. In the next scene, Start reads 0, sets sfxActive to true and plays effects at full volume. The toggle looks like a setting, but it only lasts for the current scene.

The header comment also says to attach the script to every game object that needs to toggle sound. So a scene can hold several controllers, each with its own sfx and bgm arrays. Pressing the button on one of them leaves the rest untouched. Sources managed by other controllers keep playing until the scene reloads and their Start reads the new saved value. Saving alone would fix the next scene but not the current one. Both gaps need fixing together.

My plan is to route every change through one place per channel. SetSfxActive and SetBgmActive are new public methods that take the wanted state. Each writes the key in the format Start already reads: 0 when the sound is on, 1 when it is off. Each then calls PlayerPrefs.Save, so a crash or force-quit does not lose the choice. Last, each applies the state to this controller and to every other live controller. SfxAdjust and BgmAdjust keep their names and signatures, since UI buttons are probably wired to them by name. They now just call the setter with the negated current flag. The setters are public because a Unity UI Toggle passes a bool, and a screen may want to force a state rather than flip one. That is the direct setting the task asks for.

To reach the other controllers I keep a private static List<audioController>. Each instance adds itself in OnEnable and removes itself in OnDisable, which needs a using for System.Collections.Generic. The code already uses UnityEngine, so searching the scene with FindObjectsOfType would also work. But the registry is cheaper and stays correct as objects are enabled, disabled and destroyed. Destroyed components get OnDisable first, so the list never keeps dead entries.

Volumes are the awkward part. OnEnable runs before Start, so a controller can be in the list before it has filled sfxValues and bgmValues. Applying "sound on" to it then would index a null array. I add a private volumesStored flag, set in Start right after the two capture loops. The new ApplySfx and ApplyBgm helpers always set the bool. If volumesStored is still false they return before touching any AudioSource. That is safe because the setting is already in PlayerPrefs, and that controller's Start will read it and mute or leave its sources on its own. The save therefore has to happen before the broadcast, which is the order I use.

Start now calls ApplySfx and ApplyBgm with the flags it just read, instead of its two mute-only blocks. For a false flag the result is the same as before, with every source at 0.0f. For a true flag each source gets back the volume captured a moment earlier, which it already has, so nothing audible changes. The comment above those calls is updated to say so. I set volumesStored before these calls, otherwise the helpers would return early and the startup mute would be lost.

The toggle methods are rewritten into the one-line flip plus the setters. The old comment "Turns on appropriate sound page" now gets a description of what actually happens. The BgmAdjust summary claims nothing is written back to PlayerPrefs, which becomes false, so I rewrite it. The helpers use one loop with a conditional volume instead of two mirrored branches, so the two channels stay symmetric.

Here are two examples. First case: fresh install, two controllers A and B in the scene, and the player taps A's effects toggle. Today A's sfx go to 0 and B's stay at their inspector volumes. "sfxActive" stays unset, so the next scene plays effects again. With the change, SetSfxActive(false) stores 1 and saves. A and B both zero their sfx and both set sfxActive to false. The next scene's Start reads 1 and starts muted.

Second case: "bgmActive" already holds 1 and the player taps the music toggle. Start had set bgmActive to false and zeroed the music. The tap calls SetBgmActive(true), which stores 0 and restores each controller's bgmValues. Before, only the tapped controller got its music back and the key stayed 1, so the next load was silent again.

Edge cases remain. A setter called before this controller's own Start only records the flag and the saved value, which Start then re-reads, so the outcome is the same. A disabled controller is not in the list and misses the live broadcast. When it is enabled again, its flag and volumes may be stale until the next scene. That matches how disabled objects behave elsewhere in Unity, and I accept it. A further problem probably predates this work: two controllers may list the same AudioSource. If one mutes it before the other's Start runs, the second captures 0 and can never restore it. The registry does not make that worse, and fixing capture order is a separate task. Empty sfx or bgm arrays just skip the loops.

A test should load with the keys missing, call SfxAdjust once, and check that "sfxActive" reads 1 and that the sources on two separate controllers are all at 0. Calling it again should give 0 in the key and the original volumes on both. A second test should enable a controller after the toggle, before its Start, and check that it comes up muted. A third should confirm that SetBgmActive(true) called twice in a row keeps the inspector volumes rather than zeroing them, which shows the setter is idempotent where the flip is not.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class audioController : MonoBehaviour {
 
@@ -15,7 +16,25 @@
 	public float[] sfxValues;
 	public float[] bgmValues;
 
+	//every enabled audio controller, so a toggle on one object reaches the others
+	private static List<audioController> controllers = new List<audioController> ();
+	//set once Start has stored the original volumes
+	private bool volumesStored = false;
+
 	//Script methods
+
+	void OnEnable () {
+
+		if (!controllers.Contains (this)) {
+
+			controllers.Add (this);
+		}
+	}
+
+	void OnDisable () {
+
+		controllers.Remove (this);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +55,8 @@
 			bgmValues [index] = bgm [index].volume;
 		}
 
+		volumesStored = true;
+
 		//pulls sound settings from player prefs
 		//if toggle has been pressed, set to 1 in player prefs 
 		if (PlayerPrefs.GetInt ("sfxActive") == 1) {
@@ -54,71 +75,94 @@
 			bgmActive = true;
 		}
 
-		//turns sound off if bool is false
-		if (sfxActive == false) {
+		//turns sound off if bool is false, leaves the stored volumes in place otherwise
+		ApplySfx (sfxActive);
+		ApplyBgm (bgmActive);
+	}
 
-			for (int index = 0; index < sfx.Length; index++) {
+	//called upon touching toggle button. Flips sound effects on or off, saves the choice
+	//and passes it to every other enabled audio controller
+	public void SfxAdjust () {
 
-				sfx [index].volume = 0.0f;
-			}
-		}
+		SetSfxActive (!sfxActive);
+	}
 
-		if (bgmActive == false) { 
+	//turns sound effects on or off on every controller and stores the choice in player prefs
+	public void SetSfxActive (bool active) {
 
-			for (int index = 0; index < bgm.Length; index++) {
+		//stored as 1 when the toggle has been pressed (sound off), as Start reads it
+		PlayerPrefs.SetInt ("sfxActive", active ? 0 : 1);
+		PlayerPrefs.Save ();
 
-				bgm [index].volume = 0.0f;
+		ApplySfx (active);
 
+		for (int index = 0; index < controllers.Count; index++) {
+
+			if (controllers [index] != this) {
+
+				controllers [index].ApplySfx (active);
 			}
 		}
 	}
 
-	//called upon touching toggle button. Turns on appropriate sound page
-	public void SfxAdjust () {
-		//if sfx is on turn off
-		if (sfxActive == true) {
+	/// <summary>
+	/// Same toggle as SfxAdjust for background music; both methods save the setting to
+	/// PlayerPrefs and apply it to every enabled audio controller.
+	/// </summary>
+	public void BgmAdjust () {
 
-			for (int index = 0; index < sfx.Length; index++) { 
+		SetBgmActive (!bgmActive);
+	}
 
-				sfx [index].volume = 0.0f;
+	//turns background music on or off on every controller and stores the choice in player prefs
+	public void SetBgmActive (bool active) {
+
+		//stored as 1 when the toggle has been pressed (sound off), as Start reads it
+		PlayerPrefs.SetInt ("bgmActive", active ? 0 : 1);
+		PlayerPrefs.Save ();
+
+		ApplyBgm (active);
+
+		for (int index = 0; index < controllers.Count; index++) {
+
+			if (controllers [index] != this) {
+
+				controllers [index].ApplyBgm (active);
 			}
-
-			sfxActive = false;
-		} else {
-			
-			for (int index = 0; index < sfx.Length; index++) { 
-
-				sfx [index].volume = sfxValues[index];
-			}
-
-			sfxActive = true;
 		}
 	}
 
-	/// <summary>
-	/// Same toggle as SfxAdjust for background music; neither method writes the setting back to
-	/// PlayerPrefs.
-	/// </summary>
-	public void BgmAdjust () {
+	//sets every sound effect to its stored volume or to silence
+	private void ApplySfx (bool active) {
 
-		//if bgm is on turn off
-		if (bgmActive == true) {
+		sfxActive = active;
 
-			for (int index = 0; index < bgm.Length; index++) {
+		//volumes are not known until Start has run, which reads the saved setting itself
+		if (!volumesStored) {
 
-				bgm [index].volume = 0.0f;
-			}
+			return;
+		}
 
-			bgmActive = false;
-		} else {
+		for (int index = 0; index < sfx.Length; index++) {
 
-			//if bgm is turned off, turn on
-			for (int index = 0; index < bgm.Length; index++) {
+			sfx [index].volume = active ? sfxValues [index] : 0.0f;
+		}
+	}
 
-				bgm [index].volume = bgmValues[index];
-			}
+	//sets every music source to its stored volume or to silence
+	private void ApplyBgm (bool active) {
 
-			bgmActive = true;
+		bgmActive = active;
+
+		//volumes are not known until Start has run, which reads the saved setting itself
+		if (!volumesStored) {
+
+			return;
+		}
+
+		for (int index = 0; index < bgm.Length; index++) {
+
+			bgm [index].volume = active ? bgmValues [index] : 0.0f;
 		}
 	}
 }
